When a public battle message holds more than one bracketed emoji, we report a single emoji whose id is everything between the first and the last bracket, so "[a] x [b]" arrives as "a] x [b", which is no id at all. An empty "[]" is reported too, with an empty id. Each bracketed id should be reported separately, in message order, and empty brackets should be ignored. Sending should refuse an id that could not be read back intact, meaning one with a square bracket or newline in it. Ordinary single emojis must behave exactly as they do now.

The receiving side is built around one emoji per message. OnUserPublicMessage runs a single Match with EmojiUnpackingFormat, returns if it fails, and otherwise raises EmojiAdded once with group 1. The pattern's group is `.*`, which is greedy, so it starts at the first opening bracket and runs to the last closing bracket it can reach. The comment above the constant already admits this, and what it describes is not useful to anyone who listens for emoji ids.

Take "[a] x [b]". Today the match is the whole string and subscribers get one call with "a] x [b". Neither "a" nor "b" is ever reported. Take "[]". The star accepts zero characters, so the match succeeds and subscribers get a call with an empty id, even though the sending side treats an empty id as invalid and drops it. With the new lines the first message gives two calls, "a" and then "b", and the second gives none. A plain "[smile]" gives one call with "smile" both before and after.

Making the group lazy would be the smallest step, but it is not enough. With `.*?` an empty pair still matches, and "[[a]" would give "[a" because the lazy group can still swallow an opening bracket. I prefer a character class that excludes both brackets and requires at least one character. Then a match is always the innermost bracketed part, and the id can never contain a delimiter. I also exclude the newline, because the dot does not match one today and I don't want text that spans two lines to start counting as an emoji.

A better pattern alone only fixes which id comes first, so the handler also has to walk every match. I put that in a small private method, UnpackEmojis, which returns the ids in message order, and the handler raises EmojiAdded for each. An empty list means nothing is raised, so the separate success check and early return are no longer needed. The actor id, model id and nick are the same for every call, since they belong to the message. The event signature stays as it is, because both the controller and the sound view subscribe to it with a handler that takes one id.

The stricter pattern has a consequence for sending. Today an id such as "a]b" travels as "[a]b]" and the greedy group happens to recover "a]b". Under the new pattern the same message would unpack to "a", which is a different emoji. Silently turning one id into another is worse than not sending it, so ValidateEmoji has to refuse such ids. An id with a newline is also refused; at present it passes validation and goes out, yet the receiving pattern cannot match it, so nothing is lost there.

For that check I considered looking for the forbidden characters directly, but that would state the same rule twice and the two could drift apart. Instead ValidateEmoji packs the id with EmojiPackingFormat, unpacks the result, and accepts the id only if exactly one comes back and it equals the input. For "smile" the round trip gives "smile" and it passes. For "[a]" the packed text is "[[a]]", which gives "a", so it is refused. The null and empty check stays in front, and SendEmoji keeps dropping invalid ids quietly, so only its comment has to change.

Both paths now use the same expression, so I keep one static Regex rather than building it on each message. EmojiPackingFormat is untouched, so what goes over the wire for a valid id is identical. EmojiUnpackingFormat is public and keeps its name and its group 1, but its value changes. Any other code that matches with it would now get the first id instead of the greedy span, which is probably what it wants, though it still has to be checked.

One effect on listeners deserves a look: a message with several emojis now produces several events in immediate succession. The sound view probably plays something per event, so sounds may overlap. I am not adding a cap, because any number would be arbitrary and nothing here suggests one.

Tests should pin down "[smile]" giving one event, "[a] x [b]" and "[a][b]" giving two in order, and "[]", "hello" and "[a" giving none. "[[a]]" should give "a". On the sending side, "smile" should produce a command, while null, an empty string, "a]b" and an id with a newline should produce none.

@@ -1,9 +1,10 @@
 /*
- * Carries emojis over public battle messages: an id is sent wrapped in square brackets, and any
- * incoming public message holding a bracketed part is reported as an emoji. Init subscribes to the
- * public message event and DeInit unsubscribes it.
+ * Carries emojis over public battle messages: an id is sent wrapped in square brackets, and every
+ * non-empty bracketed part of an incoming public message is reported as an emoji of its own, in
+ * message order. Init subscribes to the public message event and DeInit unsubscribes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Sfs2X.Entities.Data;
@@ -13,11 +14,14 @@
     public event Action<int, string, string, string> EmojiAdded = delegate { };
 
     /// <summary>
-    /// The group is greedy, so "[a] x [b]" yields "a] x [b", and the match need not start at the
-    /// beginning of the message.
+    /// One match covers one id: the group holds at least one character and no bracket or newline,
+    /// so "[a] x [b]" gives two matches, "a" and "b", and "[]" gives none. A match need not start
+    /// at the beginning of the message.
     /// </summary>
-    public const string EmojiUnpackingFormat = "\\[(.*)\\]";
+    public const string EmojiUnpackingFormat = "\\[([^\\[\\]\\n]+)\\]";
     public const string EmojiPackingFormat = "[{0}]";
+
+    private static readonly Regex _emojiRegex = new Regex(EmojiUnpackingFormat);
 
     private NetworkFacade _connection;
 
@@ -31,7 +35,8 @@
 
     public void SendEmoji(string emojiId)
     {
-        // Null or empty ids are dropped without sending.
+        // Null or empty ids are dropped without sending, and so are ids holding a bracket or a
+        // newline, because the receiver could not read them back intact.
         var isValidEvent = ValidateEmoji(emojiId);
         if (isValidEvent)
         {
@@ -53,27 +58,43 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// An id is valid when its packed message unpacks to that same id and nothing else.
+    /// </summary>
     private bool ValidateEmoji(string source)
     {
-        return !string.IsNullOrEmpty(source);
+        if (string.IsNullOrEmpty(source))
+        {
+            return false;
+        }
+
+        var emojiIds = UnpackEmojis(string.Format(EmojiPackingFormat, source));
+        return emojiIds.Count == 1 && emojiIds[0] == source;
+    }
+
+    /// <summary>
+    /// Returns the bracketed ids in message order, or an empty list when there are none.
+    /// </summary>
+    private List<string> UnpackEmojis(string message)
+    {
+        var emojiIds = new List<string>();
+        foreach (Match emojiMatch in _emojiRegex.Matches(message))
+        {
+            emojiIds.Add(emojiMatch.Groups[1].Value);
+        }
+
+        return emojiIds;
     }
     #endregion
 
     #region Unity
     private void OnUserPublicMessage(Battle_UserPublicMessageEvent data)
     {
-        var emojiRegex = new Regex(EmojiUnpackingFormat);
-        var emojiMatch = emojiRegex.Match(data.Message);
-
-        var isValidEmojiMessage = emojiMatch.Success;
-
-        if (!isValidEmojiMessage)
+        // A message without a bracketed id unpacks to an empty list, so nothing is reported.
+        foreach (var emojiId in UnpackEmojis(data.Message))
         {
-            return;
+            EmojiAdded(data.ActorId, data.ModelId, data.Nick, emojiId);
         }
-
-        var emojiId = emojiMatch.Groups[1].Value;
-        EmojiAdded(data.ActorId, data.ModelId, data.Nick, emojiId);
     }
 
     public void DeInit()
